The four currency calls (gain and spend for gold and diamonds) only check that an amount is present. Zero or a negative number goes straight to the server as the body text, for example "-30". The server's reaction to that is not defined anywhere on the client side. A caller bug, such as a subtraction that went the wrong way, then turns up later as a confusing server reply instead of at the call. Amounts of zero or less should be rejected locally, in the same way and with the same 400 code as a missing amount, and the class documentation should say so.

The four currency methods, GainDiamonds, GainGold, SpendDiamonds and SpendGold, all follow one pattern. They check `authorization` and the amount for null and throw `IO.Swagger.Client.ApiException` with code 400 when either is missing. Then they write the amount with `ToString()` as a plain-text body and post it to a path that alone decides the direction. The existing comments already say this: the path tells spending from gaining, and the body is a bare number. Because the amount is a `long?`, anything from `long.MinValue` upward passes the null check and is sent unchanged.

That leaves a gap in the argument checks. The direction is encoded in the path, so the only meaningful amount is a positive count. Zero asks the server to do nothing and costs a round trip. A negative value contradicts the path it is sent to. Whatever the server does with it, the client has no documented expectation. Nothing stops a caller from computing an amount as "target minus current" and ending up below zero.

The class summary already promises that required arguments are checked before anything reaches `m_ApiClient`, and that those failures throw ApiException 400. Extending that same promise to "amount must be at least one" is the natural fit. Callers already handle that exception for a missing amount, so a bad amount fails at the call site, synchronously, with the same type and code. I prefer that to sending the request and waiting for a non-200 reply through the error callback. A local check keeps the request off the wire entirely, and it does not depend on the server's particular behaviour.

I write the check once, as a private static helper that takes the amount, the parameter name and the calling method's name. It builds a message in the same shape as the existing ones: "Parameter 'gold' must be greater than zero when calling SpendGold". Each of the four methods calls it right after its null check. Writing the comparison out four times would also work, but the message text would then have to be kept identical four times. The helper is private, so nothing outside the class can come to depend on it.

Order matters for one existing expectation. A null amount must still produce the "Missing required parameter" message. For that reason the new check comes after the null check, never before. Inside the helper, `amount <= 0` on a `long?` is false for null anyway. So even if it were called first it would not throw for null, but keeping the order makes the intent obvious.

Some concrete cases follow. `GainGold(token, 100, ...)` sends the body "100" to /game/gold/gain today and still does exactly that afterwards. `SpendGold(token, -30, ...)` today posts "-30" to /game/gold/spend. With the check it throws ApiException with code 400 and the message "Parameter 'gold' must be greater than zero when calling SpendGold". No request is made, and neither callback runs. `GainDiamonds(token, 0, ...)` likewise stops posting "0" and throws. `SpendGold(token, 71, null, e)` against a balance of 70 is still a positive amount. It still reaches the server, and its 400 still arrives through the error callback, as before.

I leave `GetMatchmaking`'s `parkLevel` alone. It is a level sent in the query string, not a currency amount, and I don't know whether the server assigns any meaning to zero there. The save and leaderboard calls have no numeric amounts. The change stays limited to the four currency endpoints.

Comments need attention. The class summary describes only required-argument checks, so I add a sentence about currency amounts. The body comment in GainDiamonds says the null check guarantees a non-empty body. That is still true, and I extend it to say the sent number is always positive. The plain-text encoding, the header names, the paths and the success rule (only 200 counts) stay exactly as they are. The wire format for valid amounts does not change, so nothing on the server side has to move.

A test should pin down several things. Zero and a negative amount throw ApiException with `m_ErrorCode` 400 for each of the four methods, and the message names the parameter and the method. Neither callback is invoked in those cases. Passing null still throws with the "Missing required parameter" message, so the existing null test keeps its meaning. An amount of 1 still goes through normally.

One edge case is `long.MinValue`. It is simply negative, and the comparison needs no arithmetic, so it cannot overflow. At the other end, `long.MaxValue` stays allowed, because the client has no basis for an upper limit.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Wraps the /game endpoints. Every method checks its required arguments first and throws
-    /// ApiException with code 400 before anything is handed to m_ApiClient. Results and failures
-    /// come back only through the callbacks; the methods themselves return nothing.
+    /// ApiException with code 400 before anything is handed to m_ApiClient. The currency methods
+    /// (gain and spend for gold and diamonds) also reject an amount of zero or less the same way,
+    /// since the path alone gives the direction and the amount must be a positive count. Results
+    /// and failures come back only through the callbacks; the methods themselves return nothing.
     /// </summary>
     public class GameApi : IGameApi
     {
@@ -52,6 +54,19 @@
         {
             return this.m_ApiClient.m_BasePath;
         }
+
+        /// <summary>
+        /// Rejects a currency amount of zero or less with the same ApiException 400 used for missing
+        /// parameters. A null amount is left to the caller's own null check, which runs first.
+        /// </summary>
+        /// <param name="amount">amount passed to a gain or spend call</param>
+        /// <param name="paramName">name of that parameter, used in the message</param>
+        /// <param name="methodName">name of the calling method, used in the message</param>
+        private static void VerifyPositiveAmount(long? amount, string paramName, string methodName)
+        {
+            if (amount <= 0)
+                throw new IO.Swagger.Client.ApiException(400, "Parameter '" + paramName + "' must be greater than zero when calling " + methodName);
+        }
     
         /// <summary>
         /// gain gain diamonds
@@ -72,6 +87,8 @@
             // verify the required parameter 'diamonds' is set
             if (diamonds == null)
                 throw new IO.Swagger.Client.ApiException(400, "Missing required parameter 'diamonds' when calling GainDiamonds");
+            // verify the parameter 'diamonds' is a positive amount
+            VerifyPositiveAmount(diamonds, "diamonds", "GainDiamonds");
             
             var path_ = "/game/diamonds/gain";
             
@@ -86,7 +103,7 @@
             if (authorization != null) HeaderParams.Add("Authorization", m_ApiClient.ParameterToString(authorization)); // header parameter
             // The amount goes as a bare number in plain text, not a JSON object, so diamonds = 50
             // sends the body "50". The null check above guarantees a value, so the body is never
-            // empty.
+            // empty, and the positive check keeps it from being zero or a negative number.
             postBody = diamonds.ToString();
             // Declares the body as plain text to match the bare number written above.
             HeaderParams.Add("content-type", "text/plain");
@@ -131,6 +148,8 @@
             // verify the required parameter 'gold' is set
             if (gold == null)
                 throw new IO.Swagger.Client.ApiException(400, "Missing required parameter 'gold' when calling GainGold");
+            // verify the parameter 'gold' is a positive amount
+            VerifyPositiveAmount(gold, "gold", "GainGold");
             
             var path_ = "/game/gold/gain";
             
@@ -513,6 +532,8 @@
             // verify the required parameter 'diamonds' is set
             if (diamonds == null)
                 throw new IO.Swagger.Client.ApiException(400, "Missing required parameter 'diamonds' when calling SpendDiamonds");
+            // verify the parameter 'diamonds' is a positive amount
+            VerifyPositiveAmount(diamonds, "diamonds", "SpendDiamonds");
             
             var path_ = "/game/diamonds/spend";
             
@@ -561,6 +582,8 @@
             // verify the required parameter 'gold' is set
             if (gold == null)
                 throw new IO.Swagger.Client.ApiException(400, "Missing required parameter 'gold' when calling SpendGold");
+            // verify the parameter 'gold' is a positive amount
+            VerifyPositiveAmount(gold, "gold", "SpendGold");
             
             var path_ = "/game/gold/spend";
 
